Every endpoint of the Drop JSON API opens with the same three lines: ask whether the caller is authorized, and if not, build the refusal. Working out the refusal verifies the pairing cookie a second time, so a refused request with the header present checks the cookie twice. The `intent` flag is also always true. The request gate should be one step that verifies once and hands back either the device or the refusal. The result should be easier to read and harder to get wrong in a new endpoint. Status codes stay exactly as they are: 401 without a valid pairing, 403 for a valid pairing without the header.

Today each API route makes the same call, `Authorized(http, drop, intent: true)`, and on a null result returns `Denied(http, drop)`. `Authorized` does two things. It checks the X-Kora header when `intent` is set, and it asks `drop.Pairing.Verify` about the cookie. It returns null for either failure, so the caller cannot tell which one happened. `Denied` recovers that information by calling `Verify` on the same cookie again and choosing 401 or 403 from the answer. The cause of the duplication is that the first helper throws away the information the second one needs.

There are two consequences. First, five endpoints repeat a three-line preamble that must stay in step: authorize, null check, deny. Second, the cookie is verified twice whenever the header is present but the cookie is bad. The `intent` parameter is true at every call site, so the branch where it is false is dead weight that a reader still has to think about.

Take two example requests. A phone sends a valid cookie but no X-Kora header. Today `Authorized` returns null without touching the cookie, then `Denied` verifies it, finds the device and answers 403. A second request carries `X-Kora: 1` but no cookie. `Verify(null)` returns null inside `Authorized`, and `Denied` calls `Verify(null)` again, giving 401 after two verifications. Under the new shape, the first request verifies once, finds the device, sees the header is missing and answers 403. The second verifies once, gets null and answers 401. Both statuses match today's.

I plan one helper, `TryAuthorize`, that verifies the cookie first, exactly once. If there is no device it yields a 401. If the header is not "1" it yields a 403. Otherwise it yields the device. It returns a bool and gives the device and the refusal as out parameters. I annotate them with `NotNullWhen` so the nullable flow analysis knows `device` is set after success and `denial` is set after failure. Each endpoint then shrinks to `if (!TryAuthorize(http, drop, out var device, out var denial)) return denial;`. I write the attributes fully qualified, the way the file already writes `System.Reflection.Assembly`, so no new using is needed. Out variables are allowed inside async lambdas, so the text and upload handlers can use the same form.

An endpoint filter on an `/api` subgroup was the other option the routing setup suggests. It would remove the preamble entirely, but the device would have to travel through `HttpContext.Items` with a cast in every handler. It would also move an authorization decision away from the code that uses the device. Returning a tuple would still leave a null-forgiving operator at each call site. The out-parameter pattern keeps the check visible at the top of each handler and lets the compiler vouch for non-null use.

The order changes: the cookie is now verified before the header is read, where `Authorized` skipped `Verify` when the header was missing. That does not widen anything. Today a missing header still reaches `Verify` through `Denied`, so `Verify` already runs in every denied case. If `Verify` has side effects such as refreshing idle expiry, which is probably the case given `IdleExpiry`, the set of requests that trigger them is unchanged. What does change is that no request calls it twice. A request is still only served when both the cookie and the header are right.

The file header comment and the doc comments name `Authorized` and `Denied`, and the old doc claims the header is refused before the cookie is checked. I rewrite both so they describe the single helper and the one verification. The pairing route `/p/{code}` and the asset routes never used the gate, so they stay as they are.

A test should pin the status matrix for any one API route, for example `/api/state`. With no cookie and no header it answers 401. With a valid cookie and no header it answers 403. With the header and an unknown cookie it answers 401. With both it answers 200 and reports the device name. A counting fake for `Verify`, if the pairing type allows one, can also assert a single call per request.

@@ -2,8 +2,8 @@
  * Serves a phone's browser the embedded Drop page and a small JSON API, all bound to the browser
  * port. A phone pairs by opening /p/{code}. That redeems the code through DropPairing, stores the
  * device token in an HttpOnly cookie and redirects to the page. Each API call then passes through
- * Authorized, which needs the X-Kora header plus a cookie that Pairing verifies to a device, and
- * Denied turns a failure into 401 or 403. State, download and forget are scoped to that device's
+ * TryAuthorize, which verifies the cookie through Pairing once and also needs the X-Kora header,
+ * handing back 401 or 403 on failure. State, download and forget are scoped to that device's
  * id in DropOffers. Text and files are handed to DropContext.ReceivedAsync, and uploads share one
  * four-slot semaphore across requests.
  */
@@ -97,9 +97,8 @@
 
         site.MapGet("/api/state", (HttpContext http) =>
         {
-            var device = Authorized(http, drop, intent: true);
-            if (device is null)
-                return Denied(http, drop);
+            if (!TryAuthorize(http, drop, out var device, out var denial))
+                return denial;
 
             // Only offers made to this device are listed.
             var files = drop.Offers.Files(device.Id)
@@ -110,9 +109,8 @@
 
         site.MapPost("/api/text", async (HttpContext http) =>
         {
-            var device = Authorized(http, drop, intent: true);
-            if (device is null)
-                return Denied(http, drop);
+            if (!TryAuthorize(http, drop, out var device, out var denial))
+                return denial;
 
             // Raises the host's 64 KiB default for this request: 100,000 characters that each take
             // three UTF-8 bytes come to 300,000 bytes, which fits under 524,288.
@@ -140,9 +138,8 @@
 
         site.MapPost("/api/upload", async (HttpContext http, string? name, long? size) =>
         {
-            var device = Authorized(http, drop, intent: true);
-            if (device is null)
-                return Denied(http, drop);
+            if (!TryAuthorize(http, drop, out var device, out var denial))
+                return denial;
 
             // Declared separately so an absent parameter is a clean 400, not a null-conversion 500.
             if (name is null || size is null || size < 0)
@@ -196,9 +193,8 @@
 
         site.MapGet("/api/download/{id}", (string id, HttpContext http) =>
         {
-            var device = Authorized(http, drop, intent: true);
-            if (device is null)
-                return Denied(http, drop);
+            if (!TryAuthorize(http, drop, out var device, out var denial))
+                return denial;
             // Lookup is by device and id, so an id offered to another device yields 404.
             var offer = drop.Offers.Find(device.Id, id);
             if (offer is null)
@@ -222,9 +218,8 @@
 
         site.MapPost("/api/forget", (HttpContext http) =>
         {
-            var device = Authorized(http, drop, intent: true);
-            if (device is null)
-                return Denied(http, drop);
+            if (!TryAuthorize(http, drop, out var device, out var denial))
+                return denial;
             // Removes the pairing and this device's offers, then persists and clears the cookie.
             drop.Pairing.Forget(device.Id);
             drop.Offers.RevokeDevice(device.Id);
@@ -235,22 +230,32 @@
     }
 
     /// <summary>
-    /// With intent set, a request lacking the X-Kora: 1 header is refused before the cookie is
-    /// checked, because a cross-site form or link cannot add custom headers.
-    /// </summary>
-    private static DropDevice? Authorized(HttpContext http, DropContext drop, bool intent) =>
-        intent && http.Request.Headers["X-Kora"] != "1"
-            ? null
-            : drop.Pairing.Verify(http.Request.Cookies[Cookie]);
-
-    /// <summary>
-    /// Re-verifies the cookie to choose the status: no valid pairing gives 401, while a valid
-    /// cookie without the header gives 403.
-    /// </summary>
-    private static IResult Denied(HttpContext http, DropContext drop) =>
-        drop.Pairing.Verify(http.Request.Cookies[Cookie]) is null
-            ? Results.StatusCode(StatusCodes.Status401Unauthorized)
-            : Results.StatusCode(StatusCodes.Status403Forbidden);
+    /// Verifies the cookie once and requires the X-Kora: 1 header, because a cross-site form or
+    /// link cannot add custom headers. No valid pairing gives 401, while a valid cookie without
+    /// the header gives 403.
+    /// </summary>
+    private static bool TryAuthorize(
+        HttpContext http,
+        DropContext drop,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DropDevice? device,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out IResult? denial)
+    {
+        var verified = drop.Pairing.Verify(http.Request.Cookies[Cookie]);
+        device = null;
+        if (verified is null)
+        {
+            denial = Results.StatusCode(StatusCodes.Status401Unauthorized);
+            return false;
+        }
+        if (http.Request.Headers["X-Kora"] != "1")
+        {
+            denial = Results.StatusCode(StatusCodes.Status403Forbidden);
+            return false;
+        }
+        device = verified;
+        denial = null;
+        return true;
+    }
 
     private static IResult See(string location) => new SeeOther(location);
 
